Many serial turnstile controllers act on a command only once a line ending arrives, but the configuration has no setting for one. The only way is to type a raw control character at the end of both the open and close commands, and a carriage return is fragile in XML text. Let the configuration choose no ending, carriage return, line feed, or both, save and load that choice, and supply both commands ready to send. Unset or empty commands stay that way. An unrecognised saved choice should fail loudly. Existing configurations must behave and save exactly as now.

The configuration keeps OpenCommand and CloseCommand as plain auto-properties, next to DelayLength. WriteXml passes both strings straight to WriteString, and nothing in these members says how a command ends on the wire. If a controller needs a line ending, it has to be part of the command text itself, once in the open command and once in the close command.

That is a poor place for it, because the text travels through XML. An XML parser turns a literal carriage return in element text into a line feed, so a command ending in one only survives if the writer escapes it as a character reference. Whether the class writer here does that still has to be checked. Even if it does, an invisible trailing character is easy to lose when somebody edits the settings by hand. A named choice has neither problem, since its saved form is an ordinary word.

So I want a CommandTerminator setting with four values: None, CarriageReturn, LineFeed and CarriageReturnLineFeed. None comes first and is therefore the default for a new configuration. I prefer this to a free-form terminator string, which would put the same control characters back into the XML and gain nothing. I also prefer it to interpreting escape sequences inside the commands, because a command that legitimately contains a backslash today would change meaning.

The stored commands must remain exactly what was typed. A wrapper class reads and writes OpenCommand and CloseCommand directly, and if those getters began to include a terminator, reading a value and assigning it back would add another one each time. I therefore leave both properties alone and add two read-only ones, OpenCommandLine and CloseCommandLine, which combine the command with the terminator. Whatever code sends the commands has to use these to benefit from the setting; moving it over is separate work, and until then the bytes it sends do not change.

Take OpenCommand set to "OPEN1". Today that string is all the configuration can offer, and the caller has to know about any ending. With CommandTerminator at CarriageReturn, OpenCommand still returns "OPEN1" while OpenCommandLine returns "OPEN1\r", and the XML gains an element holding the word CarriageReturn. With the terminator at None, OpenCommandLine returns "OPEN1" and WriteXml emits nothing extra.

A command that is null or empty comes back from the new properties unchanged. Sending a lone carriage return for a command nobody configured could make a controller repeat its last input or answer with an error, so an absent command should stay absent. I do not try to detect a command that already ends in a control character: "OPEN1\r" with CarriageReturn selected gives two of them. Since the default is None, that only happens when somebody picks a terminator without tidying the command, and silently dropping characters would be harder to explain.

On the XML side, the new element is written only when the terminator is not None, so the output for every existing configuration stays the same. The cost is that a missing element leaves the current value in place when reading, rather than resetting it. Loading XML without the element into an instance that already has LineFeed selected keeps LineFeed. A fresh instance starts at None and loads correctly. I accept this over writing None everywhere, which would alter all saved output, and the header comment needs to mention the conditional element.

For reading I use Enum.Parse, which throws an ArgumentException for an unknown name, in the same spirit as DelayLength, where Convert.ToInt32 throws on a non-numeric value. Enum.Parse does accept digits, so a saved "7" would load as an undefined value. The code that builds the command therefore has no silent fallback: for such a value it throws an InvalidOperationException instead of sending an unterminated command. Values outside the four names assigned from code meet the same check.

A test should pin down each of the four choices for both commands, including that OpenCommand and CloseCommand themselves do not change. It should also cover null and empty commands with a terminator selected, a round trip of CarriageReturnLineFeed into a fresh instance, and the absence of the element in the XML when the choice is None. Finally, an unknown name should fail on reading, and an undefined numeric value should fail when a non-empty command is requested.

@@ -1,7 +1,8 @@
 /*
- * Holds a turnstile's serial port settings, the open and close command strings and a delay length,
- * and maps them to and from XML. The base class drives reading, calling ReadXmlElement once per
- * child element, and calls WriteXml to emit the same element names.
+ * Holds a turnstile's serial port settings, the open and close command strings, the terminator that
+ * follows them and a delay length, and maps them to and from XML. The base class drives reading,
+ * calling ReadXmlElement once per child element, and calls WriteXml to emit the same element names.
+ * The terminator element is only written when a terminator is set.
  */
 using SyneRa;
 using System;
@@ -11,6 +12,15 @@
 
 namespace Dalladex.Turnstile
 {
+    // Line ending that follows each command on the serial line.
+    public enum CommandTerminator
+    {
+        None,
+        CarriageReturn,
+        LineFeed,
+        CarriageReturnLineFeed
+    }
+
     public class TurnstileConfiguration : DalladexBaseClass<TurnstileConfiguration>
     {
         #region Private variables
@@ -37,6 +47,19 @@
         public String OpenCommand { get; set; }
         public String CloseCommand { get; set; }
         public Int32 DelayLength { get; set; }
+        public CommandTerminator CommandTerminator { get; set; }
+
+        // The commands as they should go to the port, with the terminator in place. An unset or
+        // empty command is returned as it is, so a terminator is never sent on its own.
+        public String OpenCommandLine
+        {
+            get { return Terminate(OpenCommand); }
+        }
+
+        public String CloseCommandLine
+        {
+            get { return Terminate(CloseCommand); }
+        }
         #endregion
 
         #region Methods
@@ -60,6 +83,10 @@
                     // A non-numeric value makes Convert.ToInt32 throw a FormatException.
                     DelayLength = Convert.ToInt32(reader.GetElementValue());
                     break;
+                case "CommandTerminator":
+                    // An unknown name makes Enum.Parse throw an ArgumentException.
+                    CommandTerminator = (CommandTerminator)Enum.Parse(typeof(CommandTerminator), reader.GetElementValue());
+                    break;
                 case "CommPortSettings":
                     // Reads into the existing settings instance rather than replacing it.
                     _portSettings.ReadXml(reader);
@@ -74,6 +101,30 @@
             xmlClassWriter.WriteString("OpenCommand", OpenCommand);
             xmlClassWriter.WriteString("CloseCommand", CloseCommand);
             xmlClassWriter.WriteNumber("DelayLength", DelayLength);
+
+            // Left out when there is no terminator, so the XML then holds only the elements above.
+            if (CommandTerminator != CommandTerminator.None)
+                xmlClassWriter.WriteString("CommandTerminator", CommandTerminator.ToString());
+        }
+
+        private String Terminate(String command)
+        {
+            if (String.IsNullOrEmpty(command))
+                return command;
+
+            switch (CommandTerminator)
+            {
+                case CommandTerminator.None:
+                    return command;
+                case CommandTerminator.CarriageReturn:
+                    return command + "\r";
+                case CommandTerminator.LineFeed:
+                    return command + "\n";
+                case CommandTerminator.CarriageReturnLineFeed:
+                    return command + "\r\n";
+                default:
+                    throw new InvalidOperationException("Unknown command terminator: " + CommandTerminator);
+            }
         }
         #endregion
     }
